The cross-hire costs edit model carries a unit price, a buy price and a quantity for the item, but nothing that says what these come to. Haul sell has a total beside its unit price; cross-hire has none, so whoever edits the two prices must multiply them out by hand to see the effect. The model should offer the total at each cross-hire price and the difference between them, as currency text that follows the current prices and quantity. A total that cannot be worked out should be empty, not zero. Existing members must keep working unchanged.

The model is a flat bag of values for one transaction item, and its class comment says that only CHUnitPrice and CHBuyPrice are numeric and therefore editable. Those are the two figures a user comes to this screen to change, yet they are the ones with no consequence attached. Haul sell has HaulSellUnitPrice, HaulSellUnit and TotalHaulSell; the cross-hire side stops at two prices and CHQuantity. The gap is in the model itself, because everything needed for the answer already sits there.

I could add plain settable strings and let the code that fills the model compute them, as happens with the other figures. I prefer get-only properties. The prices are editable, so a stored total goes stale as soon as one of them is assigned again, whereas a computed one always matches what the model holds. It also means EditCrossHireCostsHelper, which fills the model property by property, needs no change to supply the new figures.

The awkward part is that CHQuantity is text. The helper formats it with "{0:N2}", which uses the current culture and puts in group separators, so an invariant parse or a bare digits check would be wrong. I parse with NumberStyles.Number and CultureInfo.CurrentCulture, which mirrors how the text is produced. The total therefore rests on the quantity as displayed, to two decimals, and not on whatever finer value lies behind it. For this screen I think that is right: a user who checks the sum with the figures in front of them gets the same answer.

Take an en-GB culture, CHUnitPrice 12.50, CHBuyPrice 10.00 and CHQuantity "1,200.00". Today the model holds those three values and nothing else about them. With the new properties, TotalCHUnitPrice gives £15,000.00, TotalCHBuyPrice gives £12,000.00 and TotalCHDifference gives £3,000.00. If the buy price is the higher one, the difference is negative and takes the culture's own negative currency form; I see no reason to hide that, since it is probably the case most worth noticing.

Both prices are nullable, and a missing price must not pass for a price of zero. With CHUnitPrice null, CHBuyPrice 4.25 and CHQuantity "3.00", the buy total is £12.75 while the unit total and the difference are empty strings. That falls out naturally: subtracting with a null operand gives null, and formatting null with "{0:C2}" gives an empty string. A null, blank or non-numeric CHQuantity empties all three, which also covers a model posted back without its quantity text. The helper replaces a null price with zero when it loads an item, so there the totals show as zero currency, consistent with the zero price on display.

Rounding needs a decision, because the prices may carry more than two decimals. With a quantity of "1.00" and prices of 1.006 and 1.004, the totals display as £1.01 and £1.00. Subtracting the raw products would give 0.002 and display £0.00, which contradicts the two figures beside it. So I round each product to two places, midpoints away from zero, before it is used anywhere, and the difference comes out as £0.01.

The arithmetic belongs in one private method taking the price, so that the two totals and the difference cannot drift apart. The comment on the quantities needs a further sentence, since the format of CHQuantity now matters to the class itself. The class comment stays true about which figures are editable, but should say that the totals are derived. The new properties have no setters, so nothing can assign them; if the model is ever serialised, they will probably appear in that output as extra fields, which is worth checking.

Tests should fix the culture explicitly and pin the grouped quantity, one null price, an unparsable quantity, a negative difference and the rounding case. One more should change CHBuyPrice after a first read and confirm that the second read follows it, since that is the main reason for computing the values instead of storing them.

@@ -3,11 +3,15 @@
  * and descriptions, supplier and haulier names, quantities, prices, net and tax values.
  * TransactionItemId ties the edited values back to the item.
  */
+using System;
+using System.Globalization;
+
 namespace FenbeNia.Models.Transactions
 {
     /// <summary>
     /// Most figures are preformatted strings for display; only CHUnitPrice and CHBuyPrice are
-    /// numeric, so those two prices are the values that can be edited.
+    /// numeric, so those two prices are the values that can be edited. The cross-hire totals are
+    /// worked out from them on each read and cannot be set.
     /// </summary>
     public class EditCrossHireCostsVM
     {
@@ -45,6 +49,8 @@
         public decimal? CHBuyPrice { get; set; }
         /// <summary>
         /// Quantities are text, so any numeric check on them must parse the string first.
+        /// CHQuantity must be in the current culture's number format, because the cross-hire
+        /// totals are worked out from it.
         /// </summary>
         public string Quantity { get; set; }
         public string CHQuantity { get; set; }
@@ -60,6 +66,26 @@
         public string HaulSellUnitPrice { get; set; }
         public string HaulSellUnit { get; set; }
         public string TotalHaulSell { get; set; }
+        /// <summary>
+        /// Each cross-hire price multiplied by CHQuantity, as currency text. Empty when the price
+        /// is missing or CHQuantity is not a number.
+        /// </summary>
+        public string TotalCHUnitPrice
+        {
+            get { return string.Format("{0:C2}", GetCHTotal(CHUnitPrice)); }
+        }
+        public string TotalCHBuyPrice
+        {
+            get { return string.Format("{0:C2}", GetCHTotal(CHBuyPrice)); }
+        }
+        /// <summary>
+        /// TotalCHUnitPrice less TotalCHBuyPrice, so negative when the buy price is the higher.
+        /// Empty unless both totals can be worked out.
+        /// </summary>
+        public string TotalCHDifference
+        {
+            get { return string.Format("{0:C2}", GetCHTotal(CHUnitPrice) - GetCHTotal(CHBuyPrice)); }
+        }
         public string UnitPrice { get; set; }
         public string UnitPriceOverride { get; set; }
         public string Net { get; set; }
@@ -68,5 +94,20 @@
         public string TaxLiable { get; set; }
 
         public string CompanyCode { get; set; }
+
+        /// <summary>
+        /// Rounds to two places here, so that the difference agrees with the totals as displayed.
+        /// </summary>
+        private decimal? GetCHTotal(decimal? price)
+        {
+            decimal quantity;
+            if (!price.HasValue
+                || !decimal.TryParse(CHQuantity, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity))
+            {
+                return null;
+            }
+
+            return Math.Round(price.Value * quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
